The translated-language filter on the chapter feeds breaks on ordinary settings. An empty language list sends no filter at all, so every language comes back, and the query gets a doubled "&". Blank, padded, upper-case or repeated codes go out as they are, including empty values. The feeds should always carry a clean, non-empty language filter, and should fall back to English when nothing usable is configured.

Today `_languages` takes `Global.settings?.getLanguages`, substitutes `["en"]` only when that is null, and joins one `translatedLanguage[]=` parameter per entry. The escaping is right, but the entries are never checked. Both chapter feed builders, `GetSeriesChaptersUrl` and `GetNewFavoriteChaptersUrl`, place the result between two literal ampersands. So whatever `_languages` yields decides the language filter of every feed request the downloader makes.

The weak cases come from what a settings list can plausibly hold. An empty list is not null, so the English fallback never applies. The join gives an empty string, and the feed query becomes "…offset=0&&contentRating[]=safe…". That query has no language filter at all, which means the feed returns every translation instead of the English default. A blank entry, such as one left by a trailing separator, becomes "translatedLanguage[]=" with an empty value. The API will probably reject it or at best ignore it. A code typed as " EN" is sent escaped as "%20EN", which matches no language, since the site's codes are lower-case such as "en" or "pt-br". For example, ["en", ""] gives "translatedLanguage[]=en&translatedLanguage[]=" today. [" EN", "en"] gives "translatedLanguage[]=%20EN&translatedLanguage[]=en".

I want to clean the list where it is turned into parameters. I will drop whitespace-only entries, then trim and lower-case each code and keep each code once. If nothing is left, I use English. With that, ["en", ""] gives "translatedLanguage[]=en", [" EN", "en"] gives the same, and [] gives "translatedLanguage[]=en" instead of an empty string. I also name the fallback code as a private constant beside `AllContentRatings`, so the null case and the nothing-usable case plainly share one default. Escaping stays, so a code like "pt-br" still passes through unchanged.

I considered fixing only the doubled ampersand by dropping empty segments when the query is assembled. That would tidy the URL but leave the real fault, which is a feed silently widened to all languages. Cleaning the codes at their source is also better than hoping the settings screen never stores odd values. The settings file may be edited by hand, and the feeds are where a bad value costs a whole fetch. The null-settings path keeps its current result of English only.

The input type is unknown here, so I read it through `IEnumerable<string?>?`. That accepts the list or array that `getLanguages` probably is, and tolerates null entries. Tests should pin several cases. An empty list yields exactly "translatedLanguage[]=en". Blank and whitespace entries vanish. Mixed case and padding normalise to lower case. Duplicates collapse while first-seen order is kept. Settings with two valid codes still produce two parameters in their original order, so multi-language users see no change.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private const string AllContentRatings = "contentRating[]=safe&contentRating[]=suggestive&contentRating[]=erotica&contentRating[]=pornographic";
 
+		/// <summary>
+		/// The language the chapter feeds ask for when no usable code is configured.
+		/// </summary>
+		private const string FallbackLanguage = "en";
+
 		protected override string Name => "MangaDex";
 		protected override string BaseUrl => ApiUrl;
 
@@ -50,11 +55,22 @@
 		private static string _ids(List<string> ids) => string.Join("&", ids.Select(id => "ids[]=" + Uri.EscapeDataString(id)));
 
 		/// <summary>
-		/// Falls back to English when settings or its language list is null; each code becomes one
-		/// translatedLanguage[] parameter.
+		/// Each configured code is trimmed, lower-cased and sent once as a translatedLanguage[]
+		/// parameter; blank entries are skipped. Falls back to English when settings or its language
+		/// list is null, or when no usable code remains, so the feeds are never left unfiltered.
 		/// </summary>
-		private static string _languages() =>
-			string.Join("&", (Global.settings?.getLanguages ?? ["en"]).Select(l => "translatedLanguage[]=" + Uri.EscapeDataString(l)));
+		private static string _languages()
+		{
+			IEnumerable<string?>? configured = Global.settings?.getLanguages;
+			List<string> codes = (configured ?? Enumerable.Empty<string?>())
+				.Where(l => !string.IsNullOrWhiteSpace(l))
+				.Select(l => l!.Trim().ToLowerInvariant())
+				.Distinct()
+				.ToList();
+			if (codes.Count == 0)
+				codes.Add(FallbackLanguage);
+			return string.Join("&", codes.Select(l => "translatedLanguage[]=" + Uri.EscapeDataString(l)));
+		}
 
 		// Pages are counted from 1.
 		private static string _page(int pageNo) => $"limit={apiLimit}&offset={(pageNo - 1) * apiLimit}";
